The hero battle tooltip is thinner than the monster one and can show stale text. It declares a level field but never fills it, so whatever the prefab holds stays on screen. It also shows only the current damage and durability bonuses, so a player deciding on an upgrade cannot see what the next level adds.

The hero tooltip should show the hero's damage and durability upgrade levels. Each bonus line should also show the next level's bonus, or say the stat is at its maximum. The monster tooltip and the way either panel is opened stay unchanged.

The hero panel works like this. `OnOpen` casts `param[0]` to a `BattlePlayer` and looks up `HeroConfig` by `HeroId`. It then fetches the player's saved hero record through `ModelPlayer.inst.GetHeroInfo` and closes at once if either lookup fails. After that it writes `textName` and `textDesc`. It looks up the `HeroIncConfig` row keyed by `DamageLevel` and prints `dmgInc` as a truncated percent, then does the same for `HealthLevel` and `hpInc`. A missing row prints `+0%` instead of closing.

Nothing in that method writes `textLevel`, even though the class declares it next to the other texts. The monster panel fills its own `textLevel` with `"Lv" + cfg.LEVEL`. So the hero tooltip keeps whatever text the prefab or the previous opening left in that field. The header comment promises that no stale text is left showing, and this field quietly breaks that promise.

The second gap is about the information itself. The hero panel already has the upgrade levels in hand through `heroInfo.DamageLevel` and `heroInfo.HealthLevel`, and upgrade levels are the player's own progress. It never shows those levels. It also never shows what the next upgrade would give, although the data is one lookup away in the `HeroIncConfig` row for the next level. A tooltip that reads "伤害:+25%" answers "what do I have" but not "what would I get", and the second question is the one a player deciding on an upgrade is asking.

The plan has three parts. First, `textLevel` gets both upgrade levels in one short line, "伤害Lv{0} 耐久Lv{1}". I do not pick a single number because the hero record carries two independent levels, and collapsing them would misrepresent either one. Second, each bonus line keeps its current text as a prefix and gains a suffix. The suffix is "(下一级:+N%)" when a row exists for level + 1 and "(已满级)" when it does not. Third, a small static formatter builds these lines so the damage and durability branches do not each repeat the same if/else text building.

I considered adding new `Text` fields for the next-level preview. I rejected that because a new public field has to be wired in every prefab that uses this panel. Any prefab left unwired would throw a null reference on open, which is worse than the stale text I am fixing. Appending to the existing `textDmg` and `textHp` keeps the panel's serialized layout as it is.

I also considered a negative number as a sentinel meaning "no next level". The formatter would then take one int fewer. But nothing in the code guarantees `dmgInc` or `hpInc` is non-negative, and a config row with a penalty would then display as "已满级". A separate bool for whether the next row exists is one more argument and removes that ambiguity.

The formatter does not take the config rows themselves. I do not know the element type `HeroIncConfig.GetItem` returns, and naming it in a signature would be a guess. Passing the already-truncated int percents means the callers keep using `var` and the existing `(int)(x * 100f)` conversion exactly as today, whatever the numeric type of `dmgInc` turns out to be. Truncation therefore behaves as it does now, including for the next-level value.

Here is a concrete case. Take `DamageLevel` 3 with a row whose `dmgInc` is 0.25, and a row for level 4 with `dmgInc` 0.5. Today the line reads "伤害:+25%". Afterwards it reads "伤害:+25%(下一级:+50%)". Now take `HealthLevel` 10 with `hpInc` 0.5 and no row for 11. Today that reads "耐久:+50%". Afterwards it reads "耐久:+50%(已满级)". With those two levels, `textLevel` shows "伤害Lv3 耐久Lv10" instead of the leftover text.

The edge cases mostly follow from keeping the existing fallback. When the current row is missing, the current percent stays 0, exactly as the old else branches printed. The next-row lookup still runs against level + 1. If that row exists, the line reads "伤害:+0%(下一级:+N%)". That is honest: the player has no bonus yet, and the preview shows what the next level gives. If neither row exists, the line reads "伤害:+0%(已满级)". That could look odd for a broken config, but the old code already papered over that case with +0%, and I am not changing that decision here. The early closes for a missing `HeroConfig` or a missing hero record stay exactly where they are. They run before any text is written, so a closed panel still never half-fills.

Callers need no changes. The battle player view opens this panel with a single `playerInfo` argument, and the method still reads only `param[0]`. The monster panel is untouched: its difficulty labels, its "生命" wording and its `(int)` percent formatting stay as they are. The existing labels "伤害" and "耐久" are passed through unchanged, so the prefix of each hero line is byte-for-byte what it was.

Two comments need mending. The file header says the hero panel takes its bonus percentages from the upgrade levels, which remains true. It should now also say that the panel shows those levels and previews the next row. The comment above the damage lookup explains the +0% fallback. It should mention that the row one level up drives the preview, so nobody later "simplifies" the second lookup away. The max-level suffix goes into a private constant on the hero class so the wording lives in one place.

A test should pin down four cases against a stubbed `HeroIncConfig`. The first is both rows present, which gives the "(下一级:+N%)" form with the truncated values. The second is only the current row present, which gives "(已满级)". The third is only the next row present, which gives "+0%" followed by the preview. The fourth is neither row present, which gives "+0%(已满级)". The test should also assert that `textLevel` is overwritten with the two levels on every open, so a stale value from an earlier opening cannot survive. Finally, it should check that a hero missing from `ModelPlayer` still closes the panel before any text changes.

@@ -3,7 +3,8 @@
  * parameters. Each panel looks up static config by the player's id and closes itself at once when
  * a lookup fails, so no stale text is left showing. The monster panel rates difficulty against a
  * level supplied by the caller. The hero panel takes its bonus percentages from the local player's
- * upgrade levels.
+ * upgrade levels, shows those levels, and previews the bonus of the next upgrade level or marks the
+ * stat as maxed when no higher level is configured.
  */
 using DG.Tweening;
 using Framework;
@@ -64,6 +65,9 @@
 
 public class PanelTipsBattleHero : PanelTipsBase
 {
+    // Appended to a bonus line when HeroIncConfig has no row for the next upgrade level.
+    private const string MaxLevelSuffix = "(已满级)";
+
     public Text textName;
     public Text textDesc;
     public Text textDmg;
@@ -94,26 +98,53 @@
 
         textName.text = cfg.name;
         textDesc.text = cfg.desc;
+        textLevel.text = string.Format("伤害Lv{0} 耐久Lv{1}", heroInfo.DamageLevel, heroInfo.HealthLevel);
 
-        // DamageLevel keys the HeroIncConfig row; a missing row shows +0% instead of closing.
+        // DamageLevel keys the HeroIncConfig row; a missing row shows +0% instead of closing. The
+        // row one level up drives the preview of the next upgrade, or the max-level suffix.
+        var dmgNow = 0;
         var dmgLevelCfg = HeroIncConfig.GetItem(heroInfo.DamageLevel);
         if (dmgLevelCfg != null)
         {
-            textDmg.text = string.Format("伤害:+{0}%", (int)(dmgLevelCfg.dmgInc * 100f));
-        }
-        else
-        {
-            textDmg.text = string.Format("伤害:+{0}%", 0);
+            dmgNow = (int)(dmgLevelCfg.dmgInc * 100f);
         }
 
+        var dmgNext = 0;
+        var dmgNextCfg = HeroIncConfig.GetItem(heroInfo.DamageLevel + 1);
+        if (dmgNextCfg != null)
+        {
+            dmgNext = (int)(dmgNextCfg.dmgInc * 100f);
+        }
+
+        textDmg.text = FormatBonus("伤害", dmgNow, dmgNextCfg != null, dmgNext);
+
+        var hpNow = 0;
         var hpLevelCfg = HeroIncConfig.GetItem(heroInfo.HealthLevel);
         if (hpLevelCfg != null)
         {
-            textHp.text = string.Format("耐久:+{0}%", (int)(hpLevelCfg.hpInc * 100f));
+            hpNow = (int)(hpLevelCfg.hpInc * 100f);
         }
-        else
+
+        var hpNext = 0;
+        var hpNextCfg = HeroIncConfig.GetItem(heroInfo.HealthLevel + 1);
+        if (hpNextCfg != null)
         {
-            textHp.text = string.Format("耐久:+{0}%", 0);
+            hpNext = (int)(hpNextCfg.hpInc * 100f);
         }
+
+        textHp.text = FormatBonus("耐久", hpNow, hpNextCfg != null, hpNext);
+    }
+
+    // Builds "<label>:+<now>%" followed by the next level's bonus, or by the max-level suffix when
+    // no higher HeroIncConfig row exists. Percents arrive already truncated to whole numbers.
+    private static string FormatBonus(string label, int nowPercent, bool hasNext, int nextPercent)
+    {
+        var text = string.Format("{0}:+{1}%", label, nowPercent);
+        if (!hasNext)
+        {
+            return text + MaxLevelSuffix;
+        }
+
+        return text + string.Format("(下一级:+{0}%)", nextPercent);
     }
 }
